The HD server test stops at the moment the server ends: it checks that the reader notices and is disconnected, and nothing after that. An operator's client lives longer than that, because HD servers get restarted. Extend the test so that the HD server comes back on the same port and the same reader connects again without its login being entered anew. The signal tree should then list the store exactly once with all its signals, and Temperature should be readable with the same expectations as before the outage. All existing checks must stay.

The test's last act today is to kill the stand-in, wait up to 20 seconds for the reader to report the lost connection, and check that the error says "does not answer". That proves the loss is noticed, but says nothing about whether the reader and the tree attached to it are still of any use afterwards. A reader that notices the end of its server and then can never log in again would pass every present assertion.

The interesting state is precisely the one the test already builds up: a reader that has been connected, a tree that has been filled, a channel that has been read, and then a server that went away. Starting a second test with a fresh reader would lose all of it, so I continue in the same test, right after the "does not answer" check. I start the stand-in again with the same `/hdport:` argument, so the address and port in `hd` stay valid and the reader is asked for exactly the server it lost.

I deliberately do not set the user name and password a second time. The reader's login was filled in before the first successful connection, and a user whose server was restarted should not have to type it again. If the reader drops its login when the connection is lost, the second `ConnectEx` should no longer give `HdConnectResult.Ok`, and the test says so. That the reader keeps it is my expectation and still has to be confirmed by a run.

The tree is where I would most expect trouble. Suppose it keeps the old store node through the outage and adds another one on reconnect: under the present lines nobody looks at the tree after the loss, so two nodes with the machine name go unseen. With the lookup repeated after the restart, `Single` throws on two such nodes, and equally on none. I also check for 6 child nodes, so a single store node whose signals were appended a second time, giving 12, fails as well. The lookup is a long expression, so I give it a small method of its own and use it in both places.

Listing signals is not the same as reading them, so the values need a second look too. The present block asks for one second of Temperature, expects a time base of 10 ms, keeps every value between -10 and 10 and wants 99 to 101 of them. One second at 10 ms is 100 values, which is in range; an iterator that is empty after the reconnect gives 0 and fails. I move that block unchanged into a method that takes the reader and the signal's node, and call it before the outage and after it. Copying it would let the two sets of expectations drift apart.

In the second call the channel is created anew from the node the tree shows at that point. I considered keeping the first channel object and requesting from it again, but whether such a channel is meant to survive a lost connection is a separate question, and these lines give no answer to it. Going from the tree to a channel is the route the test already treats as the client's own.

There is one timing point. `Kill` only asks for the process to end, and the reader may see its connection drop slightly before the process is completely gone. Starting the successor at once could then collide on the port, so I wait for the first process to exit before starting the second. The order against the "does not answer" check matters as well: that text is read before anything listens on the port again.

The restarted process needs the same care as the first, so it gets its own `using` and a `finally` that kills it if it is still running, even when an assertion fails. The existing cleanup of the first host remains and simply finds it already exited. The comment above the test describes what is covered and ends with the reader noticing the loss, so it has to mention the return of the server too.

@@ -17,7 +17,8 @@
     // settings of the client's configuration (admin); a wrong password is refused and the reader stays
     // disconnected. Connected, the HD signal tree the client docks lists the server's store with the signals of
     // its I/O configuration (named after the server, beside its event store), a signal's channel reads its values from the store, and the client's user context
-    // counts the HD user as logged on (status bar). When the HD server ends, the reader notices.
+    // counts the HD user as logged on (status bar). When the HD server ends, the reader notices; once it runs
+    // again on the same port, the reader logs in again, the tree lists the store once and its values can be read.
     [Fact]
     public void HdReaderConnectsAndFillsTheSignalTree()
     {
@@ -42,7 +43,7 @@
 
                 reader.UserLoginInfo.Password = hd.Password;
                 Assert.Equal(HdConnectResult.Ok, reader.ConnectEx(hd.Address, hd.PortNr));
-                TreeNode store = ((TreeView)tree.Control).Nodes.Cast<TreeNode>().Single(n => n.Text == Environment.MachineName);
+                TreeNode store = StoreNode(tree);
                 Assert.Equal(new[] { "Temperature", "Pressure", "Speed", "Force", "Pump on", "Valve open" },
                     store.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
                 Assert.Equal(HdChannelType.Digital, HdId.GetType((string)store.Nodes[4].Tag));
@@ -50,16 +51,7 @@
                 // parser, which asks the reader with names permitted: the store and the signal's name, not its id
                 Assert.Equal(Environment.MachineName + "\\Temperature", reader.GetDisplayName((string)store.Nodes[0].Tag,
                     HdSignalNamePermissions.Name, HdSignalNamePermissions.Name, true));
-                // the client's HD channel of Temperature (10 ms): one second of the store's values, a sine of amplitude 10
-                var channel = qualelia.Plugins.HdChannelWrapper.Create(reader.ChannelManager.AddReferences(new[] { (string)store.Nodes[0].Tag })[0]);
-                long end = DateTime.UtcNow.Ticks;
-                IHdIterator values = null;
-                channel.RequestData(new qualelia.Client.Data.TimeRange(end - TimeSpan.TicksPerSecond, end), false, r => values = r.Iterator, null);
-                Assert.Equal(TimeSpan.TicksPerMillisecond * 10, channel.TimebaseL);
-                int count = 0;
-                for (; !values.IsEob(); values.Next(), count++)
-                    Assert.InRange(values.Y.FloatValue, -10f, 10f);
-                Assert.InRange(count, 99, 101);
+                AssertTemperatureReads(reader, store.Nodes[0]);
                 var user = new ibagg();
                 user.UpdateCurrentUser(reader.UserManager.GetCurrentUser() as PdaClientUser);
                 Assert.True(user.HdLoggedIn);
@@ -71,6 +63,24 @@
                 host.Kill();
                 Assert.True(lost.Wait(TimeSpan.FromSeconds(20)));
                 Assert.Contains("does not answer", reader.ConnectionError);
+
+                // the HD server runs again on its port: the same reader connects with the login it has
+                host.WaitForExit();
+                using (Process restarted = StandInServer.Start(out int _, "/hdport:" + hdPort))
+                {
+                    try
+                    {
+                        Assert.Equal(HdConnectResult.Ok, reader.ConnectEx(hd.Address, hd.PortNr));
+                        store = StoreNode(tree);
+                        Assert.Equal(6, store.Nodes.Count);
+                        AssertTemperatureReads(reader, store.Nodes[0]);
+                    }
+                    finally
+                    {
+                        if (!restarted.HasExited)
+                            restarted.Kill();
+                    }
+                }
             }
             finally
             {
@@ -79,4 +89,21 @@
             }
         }
     }
+
+    static TreeNode StoreNode(HdSignalTree tree) =>
+        ((TreeView)tree.Control).Nodes.Cast<TreeNode>().Single(n => n.Text == Environment.MachineName);
+
+    // the client's HD channel of Temperature (10 ms): one second of the store's values, a sine of amplitude 10
+    static void AssertTemperatureReads(IHdReader reader, TreeNode signal)
+    {
+        var channel = qualelia.Plugins.HdChannelWrapper.Create(reader.ChannelManager.AddReferences(new[] { (string)signal.Tag })[0]);
+        long end = DateTime.UtcNow.Ticks;
+        IHdIterator values = null;
+        channel.RequestData(new qualelia.Client.Data.TimeRange(end - TimeSpan.TicksPerSecond, end), false, r => values = r.Iterator, null);
+        Assert.Equal(TimeSpan.TicksPerMillisecond * 10, channel.TimebaseL);
+        int count = 0;
+        for (; !values.IsEob(); values.Next(), count++)
+            Assert.InRange(values.Y.FloatValue, -10f, 10f);
+        Assert.InRange(count, 99, 101);
+    }
 }
